A dialogue line closes as soon as its sound ends, so a line with a very short or empty clip disappears before a child can read it. Let callers of showDialog ask for a least reading time for a visible dialog. Existing calls must behave as they do today.

showDialog takes the length that playBackValue gives for the line's clip and uses it for two things: it returns it, and it adds it to Time.realtimeSinceStartup to get endTime. The text therefore stays up exactly as long as the sound lasts, however many characters it holds. A line with a clip of zero length gets an endTime equal to the current moment, so the dialog closes almost at once. A caller has no way to ask for more, since the only choices are the dialogue ID and hideBg.

I want the wish to come in with the call, as an optional last argument defaulting to zero. A single setting for the whole component would slow every line, including those whose recording already fits the text. The calls I know of pass an ID and false, for example "c03-15", and they keep compiling and keep closing with the sound. The sound length still wins whenever it is the longer of the two, so a voice is never cut off by a small minimum.

Two points need a decision. With hideBg the background is hidden at once, yet the countdown and its callback still run; holding that countdown would only delay the callback with nothing to read, so the minimum applies to a visible dialog only. The return value stays the sound length, because callers probably time other things by it. Someone who needs to know when the dialog has really gone should rely on MusicAsideCallBack, which follows the later closing time.

Take a 1.2 s clip started at t=10 with a wanted minimum of 4 s. At present endTime can only be 11.2; with the minimum it becomes 14, the callback comes at about 14.5, and the method still returns 1.2. The 3.2 s clip from the method's own comment, with no minimum given, still closes at 13.2. A test should pin both of those, the hidden case staying at 11.2 despite the 4 s, and a minimum shorter than the clip having no effect. That a player's skip still closes the dialog before the minimum is up should be checked as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-scene dialog and feedback layer. It plays a dialogue line with its sound and
- * closes it when the sound's length has passed or the player skips; Update then fires
+ * closes it when the sound's length, or a longer minimum the caller asked for, has passed or the
+ * player skips; Update then fires
  * MusicAsideCallBack about half a second later. Update also polls several manager singletons each
  * frame to hide or show the word and role card counters, and to reveal a skip button two seconds
  * into a selection phase. Helpers place the pointer, click effect and card-flight visuals by
@@ -211,9 +212,14 @@
     /// </summary>
     /// <param name="p_dialogID"></param>
     /// <param name="hideBg"></param>
+    /// <param name="minShowTime">
+    /// Least number of real seconds a visible dialog stays open, for lines whose sound is too
+    /// short to read along with. It is ignored with hideBg and never shortens the sound.
+    /// </param>
     /// <returns></returns>
-    public float showDialog(String p_dialogID, bool hideBg = false) {
-        // Returns the sound length from playBackValue and arms the countdown with it. Update hides
+    public float showDialog(String p_dialogID, bool hideBg = false, float minShowTime = 0f) {
+        // Returns the sound length from playBackValue and arms the countdown with it, or with
+        // minShowTime when that is longer and the dialog is visible. Update hides
         // the dialog at that moment, and DelayCallBackEvent then fires MusicAsideCallBack 0.5
         // seconds later. Example: a 3.2 s clip started at t=10 closes at 13.2 and calls back at
         // about 13.7. The slide-in tween plays once per instance, guarded by isPlayDialogAnim.
@@ -236,8 +242,11 @@
         DialogLabel.transform.parent.gameObject.SetActive(true);
         DialogLabel.transform.gameObject.SetActive(true);
 
+        // A hidden dialog has nothing to read, so only a visible one is held open longer.
+        float showTime = hideBg ? musicBackHead : Mathf.Max(musicBackHead, minShowTime);
+
         // Uses real time, so the countdown ignores Time.timeScale.
-        endTime = Time.realtimeSinceStartup + musicBackHead;
+        endTime = Time.realtimeSinceStartup + showTime;
         startCountdown = true;
 
         // With hideBg the background is hidden at once and no corner border is drawn, but the
